Downloading from a public URL in ranges ignores how the server answers each request. An error page is appended to the file bytes as if it were content, a server that ignores ranges gets its complete file stored once per request, and a download that stops early is returned as if it were whole. Callers then receive corrupt data with no sign of trouble. A range starting past the end of the file should simply finish the download, and a complete-file answer should be used once. Any other HTTP error, or a result shorter than the known size, should raise an exception.

The loop in ReadBytesFromPublicUrlAsync sends a range request, opens the response body and copies whatever it reads into the memory stream. Between SendAsync and ReadAsStreamAsync nothing looks at the status code. The code therefore assumes that every answer is a 206 carrying exactly the requested bytes. HTTP allows at least three other answers here: a 416 for a range that starts beyond the file, a 200 with the complete file from a server that does not honour ranges, and an ordinary error such as 404 or 503.

The 416 case comes up in ordinary use. Range ends are inclusive, so each request covers chunkSize+1 bytes and the offset moves by the same amount. With Size 1003 and chunkSize 200, the ranges are 0-200, 201-401, 402-602, 603-803 and 804-1004. Those five already cover the file, whose last byte is 1002. The remainder of 3 still produces a sixth request, and it starts at 1005. A compliant server refuses that, and if the refusal has a body, the present code writes it after the real 1003 bytes.

An unknown size makes this worse. The loop may run up to 1000 requests of 5 MiB and stops only at an empty response. If the refusals past the end carry a body, no response is ever empty, so error text piles up. It cannot even reach 1000: the offset grows by 5242881 each time, and after the 410th request offset - 1 no longer fits in an int, so Convert.ToInt32 throws. A small file can therefore fail with an overflow that says nothing about the cause.

I want a 416 past the end to behave exactly like the empty response the loop already understands. When the refusal is recognised I treat the read as returning zero bytes, so the existing stopping rule ends the loop and the progress step after it still runs. The alternative is to work out the chunk count so that the sixth request never happens. That would change how many notifications are raised for a known size, and it would do nothing for unknown sizes, where running past the end is the only way to find it.

A 416 is only harmless if the offset really is at or beyond the known size, so I require that as well. For Size 1003, a refusal at 1005 ends the download, while a refusal at 201 contradicts the metadata and has to be an error. With an unknown size, held as 0, every offset passes the test. That is right, because an empty file can legitimately refuse even the first range, and the result is then an empty array.

Every other unsuccessful status goes through EnsureSuccessStatusCode, which throws an HttpRequestException. At present a 404 page comes back to the caller as file bytes. This is a visible change for anyone calling the method, but those bytes were never the file, and an exception at the point of failure is far easier to act on than a parse error later.

A 200 needs its own handling, because the body is the complete file whatever range was asked for. With a size of 1000 and chunkSize 200, five such answers currently give 5000 bytes, the file five times over. I clear the stream before reading that answer, which also covers a server that honours the first few ranges and then stops doing so, and I request nothing further. The result is then 1000 bytes after one request when the first answer is a 200.

Progress has to follow. After a complete-file answer, the usual offset step would report 200 for the 1000-byte file, although everything has arrived. I set the offset to the stream length plus one instead, so downloadedBytes comes out as 1000 and the comparison with the known size picks the Completed notification. For partial answers the offset arithmetic stays as it is.

Checking statuses still leaves one gap. An empty but successful answer in the middle of a file ends the loop early, and a short web page sent with a 200 looks like a complete file. When the size is known, both leave fewer bytes than expected, so I compare the stream length with it once the loop is over and throw if it falls short. An unknown size of 0 can never trigger this. A wrong page that is longer than the file still gets through, since neither the status nor a minimum length can reveal it.

Tests need a small local HTTP server, and probably an override of GetFileInfo to supply sizes. They should pin down 1003 bytes exactly when the sixth range is refused with a body, a single copy when ranges are ignored, a stop at the first refusal with an unknown size, and exceptions for a 404, for a refusal inside the known size and for an empty answer halfway. I should also check whether any caller relies on getting an error page back as bytes; I think that is unlikely.

@@ -423,7 +423,11 @@
         /// and a remainder of 3, so 6 requests, the last sized 3. Sizes under 5 make size/5 zero,
         /// so 5 MiB is used instead: Size 3 gives 0 full chunks plus 1 for the remainder. An
         /// unknown size (0) allows up to 1000 requests of 5 MiB, cut short by the first empty
-        /// response.
+        /// response or by a range that starts past the end of the file. In the Size 1003 example
+        /// the first five ranges already reach byte 1004, so the sixth starts at 1005 and is past
+        /// the end. A server that ignores the range and sends the complete file ends the download
+        /// with that one answer. Any other HTTP error status throws, and so does a result shorter
+        /// than a known size.
         /// </summary>
         public async Task<byte[]> ReadBytesFromPublicUrlAsync(string url)
         {
@@ -470,6 +474,9 @@
                             }
                         }
                         
+                        // Set when the server ignores the range and answers with the complete file.
+                        bool wholeFile = false;
+
                         HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, fileUrl);
                         // Range ends are inclusive, so bytes offset through offset+chunkSize are
                         // requested, which is chunkSize+1 bytes. The offset step of chunkSize+1
@@ -480,6 +487,26 @@
                         using (var client = new System.Net.Http.HttpClient())
                         {
                             HttpResponseMessage response = await client.SendAsync(message);
+
+                            // A range that starts after the last byte is refused with 416. The body
+                            // of that answer is error text, so it is treated as an empty response.
+                            // A 416 inside the known size is a real error and throws below.
+                            bool pastEnd = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                && offset >= cfi.Size;
+                            if (!pastEnd)
+                            {
+                                // Keeps error pages out of the file content.
+                                response.EnsureSuccessStatusCode();
+                            }
+
+                            // A 200 instead of a 206 carries the file from its first byte, so the
+                            // pieces collected so far are dropped.
+                            wholeFile = response.StatusCode == HttpStatusCode.OK;
+                            if (wholeFile)
+                            {
+                                ms.SetLength(0);
+                            }
+
                             using (Stream content = await response.Content.ReadAsStreamAsync())
                             {
                                 // The buffer only limits the size of each read. The loop drains
@@ -492,7 +519,7 @@
 
                                 do
                                 {
-                                    bytesRead = content.Read(bArray, 0, bArray.Length);
+                                    bytesRead = pastEnd ? 0 : content.Read(bArray, 0, bArray.Length);
                                     if (bytesRead > 0)
                                     {
                                         ms.Write(bArray, 0, bytesRead);
@@ -510,8 +537,19 @@
 
                         }
 
-                        offset = offset + chunkSize + 1;
-                        // Index of the last byte requested, compared with the known size to choose
+                        if (wholeFile)
+                        {
+                            // Nothing is left to request. The offset is set so that the progress
+                            // below reports the length of the complete file.
+                            numberOfChunks = i;
+                            offset = ms.Length + 1;
+                        }
+                        else
+                        {
+                            offset = offset + chunkSize + 1;
+                        }
+                        // Index of the last byte requested, or the file length after a complete
+                        // file answer. It is compared with the known size to choose
                         // between the Completed and Downloading notifications. With an unknown
                         // size of 0, every chunk reports Completed.
                         int downloadedBytes = Convert.ToInt32(offset - 1);
@@ -537,6 +575,12 @@
 
                         Console.WriteLine((offset - 1));
 
+                    }
+
+                    // An unknown size is 0 and never fails this check.
+                    if (ms.Length < cfi.Size)
+                    {
+                        throw new Exception("Download incomplete.");
                     }
                     return ms.ToArray();
                 }
